The collections window gives the player no overall sense of progress. Each collection gets its own section, but nothing says how many recipes have been collected in total or how many collections are finished.

Show a short summary while collections are unlocked: recipes collected out of all listed, and finished collections out of all shown, with an optional bar for the recipe share. A recipe listed in several collections counts once. When everything is collected, say so instead. Hide the summary while collections are locked or list no recipes. Windows without the summary set up must look and behave as today.

The build of this window already has everything needed for an overall figure, but it uses the data only section by section. For each config entry it gets a sorted recipe list and the collected recipes for that list, compares the two counts, and hands both on to the section. Once the loop finishes, the window keeps no total, so the player would have to add the sections up to learn how far along they are.

The only completion logic in that loop is the condition guarding CollectedCollections. It asks two things at once: whether the type is already recorded, and whether the counts match. That suits saving a completion once, but the answer to the second question is lost as soon as the condition is evaluated. I need it for the summary as well, so I give it a name, isCompleted, and use it in both places. The saved result is the same, since both halves of the condition are still required.

It is tempting to read the finished count straight from CollectedCollections. I decide against that, because that collection is a record of completions already saved, not a statement about the current config. If a later config adds a recipe to a collection that was once complete, the type stays recorded while its counts no longer match. A summary built on the record would call it finished while a recipe is missing. Using the current counts avoids that contradiction.

The recipe total needs similar care. The simple approach is to add list.Count and collectedRecipes.Count for every entry, but nothing in the loop prevents a recipe from appearing in more than one collection. With plain sums such a recipe would count twice on both sides, and the player would see a total larger than the number of recipes there are to find. I gather the recipe ids in a HashSet instead, so each counts once.

For the collected side I ask Game.Profile.Recipes.GetCollectedRecipes once more, with the distinct ids, rather than merging the lists returned for each entry. Merging would mean identifying a TelteVio.Recipe by some property, and I would have to assume which one. The loop already calls this method with a list of recipe ids and already trusts its count in the completion check, so I rely on the same contract and on nothing new.

A concrete case shows the difference. Suppose the KitchenNone collection lists recipes A, B and C, another kitchen lists C and D, and the player has A, C and D. Today the loop finds 2 of 3 for the first, which is not complete, and 2 of 2 for the second, which is recorded if it was not already. No overall number comes out. With the summary, the distinct ids are A, B, C and D, three of them are collected, and the text reads "Recipes 3/4, collections 1/2". The bar is filled to 0.75. Plain sums would have claimed 4 of 5.

If the player then collects B, the first collection matches 3 of 3 and the distinct count becomes 4 of 4. The bar fills to 1 and the text switches to "All recipes collected". I choose a separate sentence because a row of equal fractions is a flat way to mark the end. It depends only on the recipe counts, which is what the sentence claims, and both texts are serialized strings, so their wording can be changed in the inspector.

Counting collections has a trap too. Two config entries can carry the same CollectionTypeID, and the window treats the type as the key of a section, so counting entries could report more collections than the player sees. I keep two sets of types: those listed, and those with at least one unfinished entry. The finished figure is the difference of their sizes. With one complete and one incomplete entry of the same type, that type counts as one collection and as unfinished, which is the cautious reading.

The size of this.collections would look like a handy total, but it holds the sections themselves and would tie the figure to whatever has been pooled into the window so far. The sets are local to one build and describe exactly the config being read, so the total cannot inherit anything from an earlier one.

The timing matters because of layout. The existing comment says the layout must be rebuilt before positions are recalculated, since they depend on the final sizes. If a designer puts the summary inside the scrolled container, showing it or changing its text can alter those sizes. I therefore fill it after the loop and before ForceRebuildLayoutImmediate. Doing it after the rebuild would risk sections computing their scroll positions against a layout that is about to change.

The locked branch returns before any of this, so it has to hide the summary itself. Otherwise a summary shown by an earlier unlocked build, or left active in the prefab, would sit beside the unlock message. A config that lists no recipes at all is the other case to hide: "0/0" says nothing useful, it would also equal "everything collected", and the bar would divide zero by zero. The method checks for an empty set before it reaches either the text or the division.

The new references need prefab work that code cannot do, so the summary has to be optional. If progressRoot is not assigned, both helpers leave without touching anything, and the extra profile lookup is not made either. When a root is assigned, progressText is expected along with it, much as the window uses unlockWindowText without a check. The bar alone may be left out, because the text is complete without it. The bar's Image has to be of the filled type for fillAmount to show.

The application registers UpdateWindow as a profile listener, so it matters that the summary lives in the build and not in the opening of the window. I expect the figures to follow profile changes on that path without any extra wiring, though this is still worth checking in the running game. No existing signature changes, so callers that select the window or hold on to UpdateWindow are unaffected.

A test should pin down the overlapping example above, with both figures and the 0.75 fill, since that is where a simple sum goes wrong. It should also cover two entries of one type where only one is finished, the fully collected text, an empty config, and the change from unlocked to locked, which must leave the root inactive. A window with no root assigned should build without an exception. Finally, a completed collection should still enter CollectedCollections exactly once across repeated builds, because the condition guarding it is the one piece of existing logic I reshape.

@@ -5,7 +5,8 @@
  * builds non-silently, which lets the sections clear their notifications. During a build, each
  * collection whose recipes are all collected is recorded once in the local profile and reported to
  * analytics. After the layout pass, every section recalculates its scroll position, and the view
- * scrolls to the first section that has new items.
+ * scrolls to the first section that has new items. An optional summary shows the overall progress
+ * across all collections; it is hidden while collections are locked or list no recipes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,10 +86,16 @@
 				// The zero-based index is shown plus one. For example, index 4 with the default
 				// prefix reads "Will unlock on level 5".
 				this.unlockWindowText.text = this.unlockLevelString + (levelIndex + 1);
+				this.HideProgress();
 				return;
 			}
 			CollectionRecipeConfigEntity collectionRecipeConfigEntity = Game.Configs.Get<CollectionRecipeConfigEntity>();
 			RepeatedField<ZalvoNix.CollectionConfig> collections = collectionRecipeConfigEntity.Config.Collections;
+			// Totals for the progress summary. Sets are used so that a recipe or a type that is
+			// listed more than once counts once.
+			HashSet<BelvaTro.RecipeTypeID> listedRecipes = new HashSet<BelvaTro.RecipeTypeID>();
+			HashSet<BelvaTro.KitchenTypeID> listedTypes = new HashSet<BelvaTro.KitchenTypeID>();
+			HashSet<BelvaTro.KitchenTypeID> unfinishedTypes = new HashSet<BelvaTro.KitchenTypeID>();
 			using (IEnumerator<ZalvoNix.CollectionConfig> enumerator = collections.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -97,9 +104,19 @@
 					List<BelvaTro.RecipeTypeID> list = this.SortRecipes(config.Recipes, config.CollectionTypeID);
 					List<TelteVio.Recipe> collectedRecipes = Game.Profile.Recipes.GetCollectedRecipes(list);
 					// A collection counts as complete when its collected count equals its recipe
-					// count. The CollectedCollections check keeps a completion from being saved
-					// and reported twice.
-					if (!Game.Profile.Local.CollectedCollections.Contains(config.CollectionTypeID) && list.Count == collectedRecipes.Count)
+					// count.
+					bool isCompleted = list.Count == collectedRecipes.Count;
+					listedRecipes.UnionWith(list);
+					listedTypes.Add(config.CollectionTypeID);
+					if (!isCompleted)
+					{
+						// One unfinished entry is enough to keep its whole type unfinished in the
+						// summary.
+						unfinishedTypes.Add(config.CollectionTypeID);
+					}
+					// The CollectedCollections check keeps a completion from being saved and
+					// reported twice.
+					if (isCompleted && !Game.Profile.Local.CollectedCollections.Contains(config.CollectionTypeID))
 					{
 						Game.Profile.Local.CollectedCollections.Add(config.CollectionTypeID);
 						Game.Profile.Local.Save();
@@ -125,6 +142,8 @@
 					recipeCollection.Init(config.CollectionTypeID, list, collectedRecipes, this.expandedScrollRect, isSilentCreate);
 				}
 			}
+			// The summary may take up space in the layout, so it is filled before the rebuild.
+			this.ShowProgress(listedRecipes, listedTypes.Count - unfinishedTypes.Count, listedTypes.Count);
 			// The layout must be rebuilt before the positions are recalculated, because they
 			// depend on the final sizes.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this.container.GetComponent<RectTransform>());
@@ -169,6 +188,48 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fills the progress summary, or hides it when no recipes are listed. For example, 3 of 4
+		/// recipes and 1 of 2 collections read "Recipes 3/4, collections 1/2" with the default
+		/// format, and the bar is filled to 0.75. Does nothing when the window has no summary.
+		/// </summary>
+		private void ShowProgress(HashSet<BelvaTro.RecipeTypeID> listedRecipes, int completedCollections, int totalCollections)
+		{
+			if (this.progressRoot == null)
+			{
+				return;
+			}
+			int totalCount = listedRecipes.Count;
+			if (totalCount == 0)
+			{
+				this.HideProgress();
+				return;
+			}
+			int collectedCount = Game.Profile.Recipes.GetCollectedRecipes(listedRecipes.ToList<BelvaTro.RecipeTypeID>()).Count;
+			this.progressRoot.SetActive(true);
+			if (collectedCount == totalCount)
+			{
+				this.progressText.text = this.allCollectedString;
+			}
+			else
+			{
+				this.progressText.text = string.Format(this.progressFormat, collectedCount, totalCount, completedCollections, totalCollections);
+			}
+			// The bar is optional even when the summary is set up.
+			if (this.progressBar != null)
+			{
+				this.progressBar.fillAmount = (float)collectedCount / totalCount;
+			}
+		}
+
+		private void HideProgress()
+		{
+			if (this.progressRoot != null)
+			{
+				this.progressRoot.SetActive(false);
+			}
+		}
+
 		public ScrolledItem GetKitchenScrolledItem(BelvaTro.KitchenTypeID kitchenTypeId)
 		{
 			// Returns null while locked, even if sections from an earlier build still exist.
@@ -223,6 +284,26 @@
 		[UsedImplicitly]
 		private Text unlockWindowText;
 
+		// The summary is optional: without a root the window shows no progress.
+		[SerializeField]
+		[UsedImplicitly]
+		private GameObject progressRoot;
+
+		[SerializeField]
+		[UsedImplicitly]
+		private Text progressText;
+
+		[SerializeField]
+		[UsedImplicitly]
+		private Image progressBar;
+
+		// Collected recipes, all recipes, completed collections, all collections.
+		[SerializeField]
+		private string progressFormat = "Recipes {0}/{1}, collections {2}/{3}";
+
+		[SerializeField]
+		private string allCollectedString = "All recipes collected";
+
 		private bool isLocked;
 
 		private readonly List<IRecipeCollection> collections = new List<IRecipeCollection>();
